The capsule update entry only describes its pending transfer as a sentence. A screen that wants to react to that transfer, for instance with a different icon for each direction or by greying out a control when nothing will happen, has only translated text to go on.

Make the direction of the transfer available for binding next to the label: bib to bt, bt to bib, or none when no capsule can be obtained. It must follow the selected capsule and always agree with the label. The existing label texts and the conditions under which each appears stay as they are.

Today the view works out which way a capsule goes and then throws that knowledge away. The label getter checks CapsuleId, fetches the capsule through CapsuleUIService, tests EstBib and immediately turns the answer into a formatted string. The decision lives only in which branch returns, so a binding can obtain the sentence but not the fact behind it.

That matters because the sentence is a poor thing to build on. It comes from a resource, is formatted with the current culture and has the capsule code inside it. A trigger that compared it with a fixed text would break with another code, another language or a reworded resource. The view already has a reliable answer one step earlier, so the sensible need is to let that answer out in a typed form.

The answer has three states, not two. Besides the two directions there is the case where the getter ends at MsgPasTraitement: the id is empty, the result check fails, or the value is null. A plain boolean would merge that case with one of the directions, and a nullable boolean would leave every reader to remember which direction true stands for. I prefer a small enum, SensTransfertCapsule, with Aucun, BibVersBt and BtVersBib. Aucun comes first so that the default value of the type is also the harmless one.

The bindable property is SensTransfert. The label's own comment says it is tied to CapsuleId so that it follows the selected capsule, and the new property declares the same dependency. Without it a screen could show the label for one capsule and the icon for the previous one. It has no setter, because the direction is a consequence of the capsule and not something a user picks.

The main risk is two copies of the rule. If SensTransfert tested EstBib by itself while the label kept its own nested tests, a later change to one could leave the other behind. So I want a single place that obtains the current capsule, DonnerCapsuleCourante, and a single place that maps a capsule to a direction, DonnerSensTransfert. The label then chooses its format from the direction, which makes agreement between the two a matter of construction. The label still needs the capsule itself for its code, which is why the mapping takes a capsule as argument and does not fetch one.

Take a capsule whose EstBib is true and whose code is C12. Under the present lines the label is MsgTransfertBibBtFmt formatted with C12, and nothing else is on offer. Under the new lines the fetch helper returns that capsule, the mapping gives BibVersBt, the label is again MsgTransfertBibBtFmt formatted with C12, and SensTransfert reads BibVersBt. With EstBib false the label uses MsgTransfertBtBibFmt as it does now, and the property reads BtVersBib.

Now take an empty CapsuleId. At present the outer condition is false, no service call is made and the label is MsgPasTraitement. With the helper, the same GuidHelper test returns null before the service is reached, the mapping turns null into Aucun, and the label's switch matches neither case and ends at the same MsgPasTraitement. A failed result that happens to carry a value must also count as no capsule, so the helper returns the value only when CheckBusinessResult accepts the result. A successful result holding null passes through as null and lands on Aucun as well.

There is a cost to be honest about. A screen that binds both the label and the direction reads the capsule twice for one selection, since each property asks for it separately. A single read of the label still makes one fetch at most, exactly as today, so screens that ignore the new property pay nothing. I do not want to keep the capsule in a field to avoid the second call: that would raise the question of when the kept copy goes stale, which is a separate decision. CheckBusinessResult probably reports failures to the user in some way, so whether a failed fetch is then reported twice on a screen binding both still has to be checked.

Compatibility is simple. SaisieMiseAJourBibBtCapsuleModule takes this view as a type argument and calls its static ObtenirResource for its messages, and that method keeps its signature and its key prefix. No new resource text is needed, because the direction is a value and not a sentence. The opening comment of the file describes the label as the one thing derived from the capsule, so it should mention the direction too.

A test should pin the pairs, not just the new value: EstBib true gives BibVersBt with the bib to bt message, EstBib false gives BtVersBib with the other one, and each of the three ways of having no capsule gives Aucun with MsgPasTraitement. For the empty id it should also confirm that the service is never asked. A last check worth having is that changing CapsuleId raises a change notification for SensTransfert, since a bound icon relies on that.

@@ -3,7 +3,8 @@
  * and ConditionnementId as entity value properties, and their accessors read and write through
  * GetValue and SetValue. LibelleTraitement turns the current CapsuleId into a user-facing message.
  * It fetches the capsule through the module's CapsuleUIService and picks a format from the
- * capsule's EstBib flag. ObtenirResource resolves every text under one shared resource key prefix.
+ * capsule's EstBib flag. SensTransfert exposes the same decision as a value that a screen can bind
+ * to. ObtenirResource resolves every text under one shared resource key prefix.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -17,6 +18,16 @@
 
 namespace Lanlavik.GC.GestionCom.Assistance.SaisieMiseAJourBibBtCapsule
 {
+    /// <summary>
+    /// Direction of the transfer for a capsule. Aucun means that there is no capsule to treat.
+    /// </summary>
+    public enum SensTransfertCapsule
+    {
+        Aucun,
+        BibVersBt,
+        BtVersBib
+    }
+
     public class MiseAJourBibBtCapsuleUIView : EntityViewBase<MiseAJourBibBtCapsuleUI>
     {
         public static readonly EntityInstanceProperty<MiseAJourBibBtCapsuleUI, MiseAJourBibBtCapsuleUIView> MiseAJourBibBtCapsuleUIViewInstance;
@@ -33,6 +44,15 @@
         }
 
         /// <summary>
+        /// Direction announced by LibelleTraitement, for bindings that need the value and not the text.
+        /// </summary>
+        [DependOn("CapsuleId")]
+        public SensTransfertCapsule SensTransfert
+        {
+            get { return DonnerSensTransfert(this.DonnerCapsuleCourante()); }
+        }
+
+        /// <summary>
         /// Tied to CapsuleId so the label follows the selected capsule. An empty or null id, a
         /// failed fetch or a null capsule all fall through to MsgPasTraitement. Otherwise a capsule
         /// with EstBib true gets MsgTransfertBibBtFmt, any other gets MsgTransfertBtBibFmt, and the
@@ -43,28 +63,30 @@
         {
             get
             {
-                if (GuidHelper.IsNullOrEmpty(this.CapsuleId) == false)
+                Capsule capsule = this.DonnerCapsuleCourante();
+                switch (DonnerSensTransfert(capsule))
                 {
-                    BusinessResult<Capsule> resultDonneeCapsule = this.Module.InstanceFor<CapsuleUIService>().DonnerElement(this.CapsuleId);
-                    // Both the result check and a non-null value are required before any capsule
-                    // field is read.
-                    if (this.CheckBusinessResult(resultDonneeCapsule) == true && resultDonneeCapsule.Value != null)
-                    {
-                        if (resultDonneeCapsule.Value.EstBib == true)
-                        {
-                            return string.Format(CultureInfo.CurrentCulture, ObtenirResource("MsgTransfertBibBtFmt"), resultDonneeCapsule.Value.Code);
-                        }
-                        else
-                        {
-                            return string.Format(CultureInfo.CurrentCulture, ObtenirResource("MsgTransfertBtBibFmt"), resultDonneeCapsule.Value.Code);
-                        }
-                    }
+                    case SensTransfertCapsule.BibVersBt:
+                        return string.Format(CultureInfo.CurrentCulture, ObtenirResource("MsgTransfertBibBtFmt"), capsule.Code);
+                    case SensTransfertCapsule.BtVersBib:
+                        return string.Format(CultureInfo.CurrentCulture, ObtenirResource("MsgTransfertBtBibFmt"), capsule.Code);
                 }
                 return ObtenirResource("MsgPasTraitement");
             }
         }
 
         
+        // Null when the id is empty, the fetch fails or the service returns no capsule.
+        private Capsule DonnerCapsuleCourante()
+        {
+            if (GuidHelper.IsNullOrEmpty(this.CapsuleId) == false)
+            {
+                BusinessResult<Capsule> resultDonneeCapsule = this.Module.InstanceFor<CapsuleUIService>().DonnerElement(this.CapsuleId);
+                return this.CheckBusinessResult(resultDonneeCapsule) == true ? resultDonneeCapsule.Value : null;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Prefixes the id with the form's resource section, so "MsgPasTraitement" is looked up as
         /// GestionCom.Assistance.SaisieMiseAJourBibBtCapsuleForm.MsgPasTraitement.
@@ -72,6 +94,15 @@
         public static string ObtenirResource(string ressourceId)
         {
             return ApplicationResources.Instance.GetString("GestionCom.Assistance.SaisieMiseAJourBibBtCapsuleForm." + ressourceId);
+        }
+
+        private static SensTransfertCapsule DonnerSensTransfert(Capsule capsule)
+        {
+            if (capsule == null)
+            {
+                return SensTransfertCapsule.Aucun;
+            }
+            return capsule.EstBib == true ? SensTransfertCapsule.BibVersBt : SensTransfertCapsule.BtVersBib;
         }
 
         public Guid CapsuleId
